The HUD glitch loops ignore whether the HUD is on screen. If the HUD is hidden or destroyed without an explicit stop, its camera glitch and particle cycles keep running, so the screen goes on flickering for a HUD that is gone. The loops should run only while the HUD is active. Hiding or destroying it should end its current effects without cutting off another HUD's camera glitch. Showing it again should resume the glitch unless it was stopped meanwhile. A start requested while hidden should take effect once the HUD appears.

The two loops live in glitchSeq and glitchMaxSeq, and the only thing in this code that ends them is StopGlitch, which kills each sequence and nulls its field. Nothing reacts when Unity deactivates or destroys the object the component sits on. A DOTween sequence is driven by DOTween's own updater and not by the component, so unless something ties it to the HUD, which is probably not the case here, it keeps ticking after the HUD is gone.

The camera loop shows the damage best, because its last callback calls GlitchMax again and so it renews itself for ever. GlitchMaxEnable first calls EnableGlitch(true) on the camera controller and only then looks up the AudioSource. The camera controller is shared and does not disappear with this HUD, so the visual effect lands on whatever screen is showing now.

Take a HUD that is destroyed while glitchMaxSeq is in its waiting phase. Under the present lines the next cycle still reaches GlitchMaxEnable, switches the camera glitch on, and then fails at GetComponent because the component no longer exists. Whether the loop survives that failure depends on DOTween's safe mode settings, but in either case the camera has been switched on for a dead HUD. With the new code, OnDisable runs before the destruction, both sequences are killed, both fields become null, and GlitchMaxEnable is never reached.

The callers are UIHUDController and UIRoomHUDController, each with a HUDGlitch field on which it calls ExecuteGlitch with true and with false. A tidy caller that always stops before hiding never meets the problem. I do not want the effect to depend on that, because a scene change or a parent being deactivated can easily bypass the stop.

The fix therefore belongs in the component's own lifecycle: OnDisable suspends the loops and OnEnable resumes them. Unity calls OnDisable for deactivation, for disabling the component, and before destroying an active object, so one hook covers all three. I do not need a separate OnDestroy, because an object that is not active will no longer have loops running at all.

The tempting shortcut is to call StopGlitch straight from OnDisable, and I reject it for two reasons. First, it forgets that the glitch was wanted, so a HUD that is hidden briefly and shown again would stay still until somebody calls ExecuteGlitch(true) once more. Today such a HUD still has its loops when it comes back, and I want to keep that. Second, StopGlitch switches the camera glitch off unconditionally, which is fine for an explicit request but wrong as a side effect of hiding.

That second point matters because two controllers each hold a HUDGlitch and both instances drive the same camera controller. If the room HUD starts a burst just as the main HUD is deactivated, an unconditional EnableGlitch(false) would cut the room's burst short. I record in cameraGlitchOn whether this instance has its own burst on, set in GlitchMaxEnable and cleared in GlitchMaxDisable. Suspending touches the camera only when that is true. If both happen to be mid-burst at once, hiding one still ends the shared effect; solving that needs counting in the camera controller and is outside this change.

Tying each sequence to the game object through DOTween's link feature is another option. It depends on the library version in the project, and by itself it only deals with the tween. The particle object or the camera could be left on if the kill comes in the middle of a burst, and glitchSeq and glitchMaxSeq would still hold dead sequences, so the null checks would refuse a restart. Explicit hooks deal with all of it in one place.

The wish to glitch and the running of the loops are now separate facts, so they need separate state. glitchRequested becomes true in StartGlitch and false in StopGlitch, whatever the HUD's visibility. StartGlitch then calls StartLoops only if isActiveAndEnabled holds. The null checks move along into StartLoops, so repeated starts, or an OnEnable followed by a start from the caller, still build at most one sequence per loop.

The second example is ExecuteGlitch(true) on an inactive HUD. Today both fields are filled immediately and the camera begins to flicker although nothing of the HUD is visible. Afterwards glitchRequested is true, glitchSeq and glitchMaxSeq stay null, and nothing happens until OnEnable runs and calls StartLoops. If ExecuteGlitch(false) arrives before that, glitchRequested goes back to false and OnEnable does nothing. This delay is the one difference a caller can notice at the moment of the call, and it is what is wanted.

An explicit stop keeps its results: both sequences are killed, EffectDisable runs, and the camera is told EnableGlitch(false) every time, now by way of GlitchMaxDisable so that cameraGlitchOn is cleared too. The killing itself moves to KillLoops because stopping and suspending both need it.

Suspending has to be more careful than stopping because it can run during a scene unload, when the particle objects or the camera controller may already be destroyed. SuspendLoops therefore checks each of them before use, whereas StopGlitch keeps using them directly. It also returns at once when both fields are null, so disabling a HUD that never glitched leaves its particle objects as they were.

Resuming builds fresh cycles and does not pick up the old remaining times, so a reappearing HUD opens with a new burst just as a first start does. The turbo choice is whatever the last ExecuteGlitch(true) decided. If the saved story ids change while the HUD is hidden, the caller has to start it again for that to count, and the first resumed cycle may probably still use the earlier ranges. I accept that, since the component does not watch the save data today.

A play mode test should pin down these cases: deactivating mid-burst turns off the particles and the camera and leaves both fields null; reactivating starts exactly one sequence per loop; stopping while hidden prevents the resume; starting while hidden waits for activation; destroying the object lets no later camera call through. With two instances, hiding the one that has no burst on must leave the other's camera glitch running. I also want to check in the editor that switching the particle objects off from OnDisable is quiet when they are children of the HUD being deactivated.

@@ -6,6 +6,9 @@
  * selects the turbo time ranges, the turbo particle and a stronger camera glitch strength.
  * Stopping kills both sequences, clears their fields so a later start can build new ones, and
  * switches every effect off.
+ * The loops only run while this component is active and enabled. Hiding the HUD suspends them and
+ * switches off what they had on; showing it again resumes them unless they were stopped in the
+ * meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +57,36 @@
     public float glitchTurboTimeMax = 1.0f;
 
     /// <summary>
-    /// A null field means that loop is not running; StartGlitch relies on this to avoid starting
+    /// A null field means that loop is not running; StartLoops relies on this to avoid starting
     /// duplicate loops.
     /// </summary>
     Sequence glitchSeq;
     Sequence glitchMaxSeq;
+
+    /// <summary>
+    /// True from a start until the next stop, even while the HUD is hidden and no loop is running.
+    /// </summary>
+    bool glitchRequested = false;
+
+    /// <summary>
+    /// True while a camera burst started by this HUD is on. The camera is shared with other HUDs.
+    /// </summary>
+    bool cameraGlitchOn = false;
+
+    void OnEnable()
+    {
+        // Resumes with fresh cycles, so a HUD that is shown again opens with a new burst.
+        if (glitchRequested)
+        {
+            StartLoops();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this before it destroys an active object, so no loop outlives the HUD.
+        SuspendLoops();
+    }
 
     public void ExecuteGlitch(bool isExecute)
     {
@@ -86,6 +114,17 @@
     [ContextMenu("TEST")]
     void StartGlitch()
     {
+        glitchRequested = true;
+
+        // A hidden HUD only remembers the request; OnEnable starts the loops once it is shown.
+        if (isActiveAndEnabled)
+        {
+            StartLoops();
+        }
+    }
+
+    void StartLoops()
+    {
         // Because of these null checks, repeated ExecuteGlitch(true) calls do not start extra
         // loops.
         if (glitchSeq == null)
@@ -100,6 +139,17 @@
     }
 
     void StopGlitch()
+    {
+        glitchRequested = false;
+
+        KillLoops();
+
+        // A loop may be stopped mid-burst, so the effects are forced off here.
+        EffectDisable();
+        GlitchMaxDisable();
+    }
+
+    void KillLoops()
     {
         if (glitchSeq != null)
         {
@@ -114,10 +164,40 @@
             glitchMaxSeq.Kill();
             glitchMaxSeq = null;
         }
-
-        // A loop may be stopped mid-burst, so the effects are forced off here.
-        EffectDisable();
-        TSRootBehaviour<CameraGroupController>.Instance.EnableGlitch(false);
+    }
+
+    void SuspendLoops()
+    {
+        // Without a running loop there is nothing to switch off.
+        if (glitchSeq == null && glitchMaxSeq == null)
+        {
+            return;
+        }
+
+        KillLoops();
+
+        // While a scene unloads, the particle objects and the camera may already be destroyed.
+        if (staticParticles != null)
+        {
+            staticParticles.SetActive(false);
+        }
+
+        if (turboParticle != null)
+        {
+            turboParticle.SetActive(false);
+        }
+
+        // Another HUD may be using the camera glitch, so only this HUD's own burst is ended.
+        if (cameraGlitchOn)
+        {
+            cameraGlitchOn = false;
+
+            CameraGroupController cameraGroup = TSRootBehaviour<CameraGroupController>.Instance;
+            if (cameraGroup != null)
+            {
+                cameraGroup.EnableGlitch(false);
+            }
+        }
     }
 
     #region グリッチエフェクト
@@ -206,6 +286,7 @@
 
     void GlitchMaxEnable()
     {
+        cameraGlitchOn = true;
         TSRootBehaviour<CameraGroupController>.Instance.EnableGlitch(true);
         // Needs an AudioSource on the same GameObject, which is looked up on every burst.
         GetComponent<AudioSource>().PlayOneShot(glitchsfx);
@@ -213,6 +294,7 @@
 
     void GlitchMaxDisable()
     {
+        cameraGlitchOn = false;
         TSRootBehaviour<CameraGroupController>.Instance.EnableGlitch(false);
     }
     #endregion
